Every operation in the updater wrapper repeats the same scaffolding: look up an available endpoint, skip when none is found, build the proxy, fetch the token, and log any exception. Only the actual service call differs between the four methods. Because of this, any change to how endpoints are chosen, how the token is obtained or how failures are recorded has to be made four times, and the copies can drift apart. The scaffolding should live in one place. Callers must see exactly the same behaviour as today: the same empty-list fallbacks, the same silent skips and the same error logging.

The class has four public methods: ObtenerTareasPendientes, ActualizarEstadoTarea, GuardarResultadoPaso and PasosListar. Each one has the same body. It opens a try, calls Funciones.ObtenerWSDisponible, and skips the rest when the result is -1. Otherwise it constructs a LoggerUpdater with that index and makes one call on it, passing Funciones.GetToken() as the last argument. The catch sends the exception to Funciones.GuardarError. The two list methods also start from an empty list and replace it only when the service returns a non-null array.

About twelve lines of each method are this shared wrapping, and between one and five lines differ. The methods are also written in two whitespace styles, which suggests they were copied separately. If the policy changes, for example how an endpoint is picked, when the token is fetched, or what counts as "no endpoint", every method has to be touched and one copy could easily be missed. This is the weakness I want to remove.

I plan to move the wrapping into a single private method, Invocar. It takes a callback that receives the constructed proxy and the token and makes the one service call. Invocar keeps the exact order of the current code. It looks up the index, returns without doing anything if it is -1, creates the LoggerUpdater, and only then calls Funciones.GetToken() and hands both to the callback. All of this sits inside the same try/catch that logs through Funciones.GuardarError. Today the token is evaluated as an argument after the proxy is built, so the order of side effects stays the same.

For the callback type I am choosing a small private delegate, LlamadaUpdater, over the framework's two-argument Action. The file uses only List<T> and plain C# 2 constructs. A nested delegate plus anonymous methods works on any framework this code could target and needs no new import. Lambdas or Action<T1,T2> would tie the class to a newer compiler and System.Core for no real gain. A generic helper returning a value was the other option the list methods suggest. It would need its own fallback argument and null handling for the array, so the helper would become more complicated than the duplication it replaces. Instead, the list methods keep their local list and assign to it from inside the anonymous method through the captured variable.

The list methods keep their fallback behaviour. tareasPendientes and listaPasos are still initialised to empty lists before Invocar runs. They are replaced only when the array is non-null, and that assignment is the last statement in the callback. If the service call throws, the assignment never runs, Invocar logs the exception, and the method returns the empty list, just as today. The comments on those methods promise never returning null and staying empty when there is no endpoint, on failure or on a null array. Those comments remain accurate, so they stay.

As an example, take ObtenerTareasPendientes("PC01") when ObtenerWSDisponible returns -1. Today the if is skipped, no proxy is made and the empty list comes back. With the helper, Invocar returns before building anything, the callback never runs, and the method still returns the empty list with zero elements. Now suppose the index is 2 and the service returns an array of three Tarea. Today a LoggerUpdater(2) is built, the call is made with the token, and a three-element list is returned. With the helper, Invocar builds LoggerUpdater(2), fetches the token, and the callback makes the same call and assigns a new list of those three tasks. The method returns that list.

The void methods become a single Invocar call whose callback forwards oTarea, and oPaso for GuardarResultadoPaso, together with the token. Their doc comments say failures are only logged and nothing signals a missing endpoint. Both remain true, because Invocar swallows and logs in the same way and the skip is just as silent.

The file header currently says that each method looks up the endpoint index itself. After this change that is done by one shared helper, so I will reword that sentence. The rest of the header stays correct: the skip on -1, a new proxy per call, the token from Funciones, and exceptions written to the error log.

There are a few edge cases to consider. Captured parameters such as HostName, oTarea and oPaso are read when the callback runs, which is inside the same call, so there are no lifetime concerns. An exception thrown by the LoggerUpdater constructor or by GetToken is raised inside Invocar's try block and logged, just as before. The public signatures and return types are unchanged, so other code that probably calls these methods keeps compiling and gets the same results. No protocol or stored format is affected, because the same proxy methods receive the same arguments.

A test should pin down four things for each public method with a stubbed endpoint lookup. With -1, no proxy call happens and the list methods return an empty, non-null list. With a valid index, the proxy method receives the given arguments plus the token. When the proxy throws, GuardarError is called once and the list methods return an empty list. When the proxy returns null, the list methods also return an empty list.

@@ -1,7 +1,8 @@
 /*
- * Wraps the updater service's task and step operations. Each method looks up an endpoint index,
- * skips the call when it is -1, and otherwise builds a new LoggerUpdater proxy with it and passes
- * the token from Funciones. Exceptions never reach the caller; they are written to the error log.
+ * Wraps the updater service's task and step operations. Every method goes through one private
+ * helper that looks up an endpoint index, skips the call when it is -1, and otherwise builds a new
+ * LoggerUpdater proxy with it and passes the token from Funciones. Exceptions never reach the
+ * caller; they are written to the error log.
  * The list methods start from and fall back to an empty list, so callers never receive null from
  * them.
  */
@@ -19,23 +20,14 @@
             // Starts as an empty list, so callers can iterate without null checks even when the
             // service is unreachable, throws or returns null.
             List<Tarea> tareasPendientes = new List<Tarea>();
-            try
+            Invocar(delegate(LoggerUpdater lu, string token)
             {
-                int i = Funciones.ObtenerWSDisponible();
-                if (i != -1)
+                Tarea[] oTareaArray = lu.ObtenerTareasPendientes(HostName, token);
+                if (oTareaArray != null)
                 {
-                    LoggerUpdater lu = new LoggerUpdater(i);
-                    Tarea[] oTareaArray = lu.ObtenerTareasPendientes(HostName, Funciones.GetToken());
-                    if (oTareaArray != null)
-                    {
-                        tareasPendientes = new List<Tarea>(oTareaArray);
-                    }
+                    tareasPendientes = new List<Tarea>(oTareaArray);
                 }
-            }
-            catch (Exception ex)
-            {
-                Funciones.GuardarError(ex);
-            }
+            });
             return tareasPendientes;
         }
         /// <summary>
@@ -44,19 +36,10 @@
         /// </summary>
         public void ActualizarEstadoTarea(Tarea oTarea)
         {
-            try
+            Invocar(delegate(LoggerUpdater lu, string token)
             {
-                int i = Funciones.ObtenerWSDisponible();
-                if (i != -1)
-                {
-                    LoggerUpdater lu = new LoggerUpdater(i);
-                    lu.ActualizarEstadoTarea(oTarea, Funciones.GetToken());
-                }
-            }
-            catch (Exception ex)
-            {
-                Funciones.GuardarError(ex);
-            }
+                lu.ActualizarEstadoTarea(oTarea, token);
+            });
         } 
         /// <summary>
         /// Sends one step's result together with its task; failures are only logged and the caller
@@ -64,43 +47,46 @@
         /// </summary>
         public void GuardarResultadoPaso(Tarea oTarea, Paso oPaso) 
         { 
-            try 
-            { 
-                int i = Funciones.ObtenerWSDisponible(); 
-                if (i != -1) 
-                { 
-                    LoggerUpdater lu = new LoggerUpdater(i); 
-                    lu.GuardarResultadoPaso(oTarea, oPaso, Funciones.GetToken()); 
-                } 
-            } 
-            catch (Exception ex) 
-            { 
-                Funciones.GuardarError(ex);
-            } 
+            Invocar(delegate(LoggerUpdater lu, string token)
+            {
+                lu.GuardarResultadoPaso(oTarea, oPaso, token);
+            });
         }
         public List<Paso> PasosListar(Tarea oTarea)
         {
             // Stays empty when there is no endpoint, on failure, or when the service returns a
             // null array.
             List<Paso> listaPasos = new List<Paso>(); 
-            try 
-            { 
-                int i = Funciones.ObtenerWSDisponible(); 
-                if (i != -1) 
+            Invocar(delegate(LoggerUpdater lu, string token)
+            {
+                Paso[] oPasoArray = lu.PasosListar(oTarea, token); 
+                if (oPasoArray != null) 
                 { 
-                    LoggerUpdater lu = new LoggerUpdater(i);
-                    Paso[] oPasoArray = lu.PasosListar(oTarea, Funciones.GetToken()); 
-                    if (oPasoArray != null) 
-                    { 
-                        listaPasos = new List<Paso>(oPasoArray); 
-                    } 
+                    listaPasos = new List<Paso>(oPasoArray); 
                 } 
-            } 
-            catch (Exception ex) 
-            { 
-                Funciones.GuardarError(ex);
-            } 
+            });
             return listaPasos;
         } 
+        private delegate void LlamadaUpdater(LoggerUpdater lu, string token);
+        /// <summary>
+        /// Looks up an endpoint, skips the call when it is -1, otherwise builds the proxy and hands
+        /// it to the callback with the token. Exceptions are logged and never rethrown.
+        /// </summary>
+        private void Invocar(LlamadaUpdater llamada)
+        {
+            try
+            {
+                int i = Funciones.ObtenerWSDisponible();
+                if (i != -1)
+                {
+                    LoggerUpdater lu = new LoggerUpdater(i);
+                    llamada(lu, Funciones.GetToken());
+                }
+            }
+            catch (Exception ex)
+            {
+                Funciones.GuardarError(ex);
+            }
+        }
     } 
 }
